The image drawing helper can only draw an image either in full color or fully converted to gray, with nothing in between. Menu and drop-down renderers that want a softer "muted" look, such as partly faded icons for inactive or hovered items, cannot get it without writing their own color matrix code. Please add a way to draw an image with its color saturation reduced by a chosen amount, from fully gray to the original colors, with the same alpha and alignment handling as the existing methods. The existing normal and gray drawing must behave exactly as today.

The helper offers two public methods, DrawNormalImage and DrawGrayImage. Both build a 5x5 color matrix, load it into an ImageAttributes, align the target rectangle with RectangleHelper.GetAlignmentRect and call DrawImage with a source rectangle the size of the aligned bounds. DrawNormalImage uses an identity matrix with alpha at [3][3]. DrawGrayImage puts the luminance weights NtscRed, NtscGreen and NtscBlue in every column of the first three rows, so each output channel becomes the same weighted sum of the input channels.

Those are the only two points on what is really a continuous scale. A caller that wants an icon half way between colored and gray has nothing to use. The renderers in this program draw disabled items with DrawGrayImage at alpha 0.6 and normal ones with DrawNormalImage at alpha 0.8, so the helper is clearly where drawing styles for menu images belong. The missing piece is a saturation amount between the two matrices.

I intend to add a third public method, DrawDesaturatedImage, with the same parameters as the other two plus a float saturation placed after alpha. A saturation of 0 means fully gray and 1 means the original colors. The matrix is a linear blend of the two existing matrices. With gray = 1 - saturation, every entry in the first three rows is the luminance weight of that input row times gray, and the diagonal entries get saturation added on top. Row 3 keeps alpha at [3][3] and row 4 keeps the 1 at [4][4], just as in the other methods.

This blend reproduces both existing methods exactly at the ends of the range. At saturation 0, gray is 1F, so each entry is the weight times 1F plus 0F, which is the DrawGrayImage matrix. At saturation 1, gray is 0F, so off-diagonal entries are 0 and diagonal entries are 0 + 1F, which is the DrawNormalImage identity. Both results are exact in float arithmetic, not just close.

The code suggests another way to do this: rewrite DrawNormalImage and DrawGrayImage to call the new method with 1 and 0, or pull the ImageAttributes and DrawImage step into a private helper shared by all three. That would remove duplication, but it would rewrite the two methods every caller depends on, and it would remove the inline comments explaining each matrix. The file already repeats the using block once per method by choice. I keep the two methods as they are and follow the same pattern in the new one, so the existing paths behave identically by construction.

The one real edge case is a saturation outside 0 to 1. Above 1 the matrix pushes colors away from gray. Below 0 it pulls each channel against its own value. The results are odd and GDI+ then clamps them, so I clamp saturation to 0..1 before building the matrix and say so in a comment. That keeps the documented meaning of the parameter honest. Alpha is passed through unchanged, as the two existing methods do, so callers get the same opacity behaviour in all three.

A worked example shows the blend. For pure red (255,0,0) at saturation 0.5, gray is 0.5. Output red is 255 × (0.5 × 0.298912 + 0.5) = 255 × 0.649456, about 166. Output green and blue are 255 × 0.149456, about 38. So the pixel becomes roughly (166,38,38), a muted red. Today the only choices are DrawNormalImage, which leaves it at (255,0,0), and DrawGrayImage, which turns it into about (76,76,76), matching the example in the existing gray comment. A white pixel stays white at every saturation, because each output channel gets gray times the weights, which sum to about 1.0, plus saturation, for a total of about 1.0.

Some comments have to change so they stay true. The header says the image is drawn "either in its original colors or converted to gray", that "both public methods follow the same steps", and that the luminance weights "are shared by the gray path only". All three become false once a third method exists that uses the weights. The summary on the weights speaks only of the gray conversion, so I widen it to cover partial conversion, which the white-stays-white argument also covers. I also note in the inline comments of DrawNormalImage and DrawGrayImage that the new method matches them at saturation 1 and 0. That tells a reader the scale runs between them.

No caller changes. Every existing call passes six arguments to DrawNormalImage or DrawGrayImage, and those signatures and bodies are untouched. The new method has a different name, so no overload ambiguity can arise with integer literals like the 1 passed for alpha in one caller. The doc comments on the new method follow the Japanese style of the others, with a line for the saturation parameter that spells out what 0 and 1 mean.

A test should pin down the three anchors. At saturation 0, drawing a solid red bitmap through the new method should give the same pixels as DrawGrayImage. At saturation 1 it should give the same pixels as DrawNormalImage. At 0.5 a red pixel should land near (166,38,38), within a unit of rounding. A case with saturation -1 should match saturation 0, and one with 2 should match saturation 1, to confirm the clamp. A further case with alpha 0.5 should confirm that opacity is scaled the same way as in the other methods.

@@ -1,9 +1,10 @@
 /*
- * Draws an image into an aligned rectangle with GDI+, either in its original colors or converted
- * to gray, and in both cases scales its opacity by a given alpha. Both public methods follow the
- * same steps: build a 5x5 color matrix, load it into a short-lived ImageAttributes, align the
- * target rectangle with RectangleHelper.GetAlignmentRect, then draw. They differ only in the
- * matrix. The three luminance weights are shared by the gray path only.
+ * Draws an image into an aligned rectangle with GDI+, either in its original colors, converted
+ * to gray, or with its saturation reduced by a given amount, and in all cases scales its opacity
+ * by a given alpha. All three public methods follow the same steps: build a 5x5 color matrix,
+ * load it into a short-lived ImageAttributes, align the target rectangle with
+ * RectangleHelper.GetAlignmentRect, then draw. They differ only in the matrix. The three
+ * luminance weights are shared by the gray and desaturated paths.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Luminance weights for red, green and blue. They sum to about 1.0 (0.298912 + 0.586611 +
-        /// 0.114478), so a white pixel stays white after the gray conversion.
+        /// 0.114478), so a white pixel stays white after a full or partial gray conversion.
         /// </summary>
         private static float NtscRed = 0.298912F;
         private static float NtscGreen = 0.586611F;
@@ -37,7 +38,7 @@
         {
             // An identity matrix except at [3][3], which multiplies each pixel's alpha. For
             // example, alpha 0.5 turns a fully opaque pixel half transparent, and alpha 1 leaves
-            // the image unchanged.
+            // the image unchanged. DrawDesaturatedImage with saturation 1 builds this same matrix.
             float[][] colorMatrix = new float[][]{
                 new float[]{1F, 0F, 0F, 0F, 0F},
                 new float[]{0F, 1F, 0F, 0F, 0F},
@@ -83,7 +84,7 @@
             // GDI+ multiplies a row vector by this matrix, so row 0 says how input red feeds every
             // output channel. Each output R, G and B equals 0.298912R + 0.586611G + 0.114478B. For
             // example, pure red (255,0,0) becomes about (76,76,76). Alpha is scaled as in
-            // DrawNormalImage.
+            // DrawNormalImage. DrawDesaturatedImage with saturation 0 builds this same matrix.
             float[][] colorMatrix = new float[][]{
                 new float[]{red,   red,   red,   0F, 0F},
                 new float[]{green, green, green, 0F, 0F},
@@ -108,5 +109,61 @@
                     attributes);
             }
         }
+
+        /// <summary>
+        /// 彩度を落として描画します。
+        /// </summary>
+        /// <param name="graphics">描画に使用するグラフィックス。</param>
+        /// <param name="image">描画するイメージ。</param>
+        /// <param name="imageSize">描画するイメージのサイズ。</param>
+        /// <param name="alpha">イメージの不透明度。</param>
+        /// <param name="saturation">イメージの彩度。0 でグレースケール、1 で元の色。</param>
+        /// <param name="bounds">描画する範囲。</param>
+        /// <param name="alignment">配置。</param>
+        public static void DrawDesaturatedImage(Graphics graphics, Image image, Size imageSize, float alpha, float saturation, Rectangle bounds, ContentAlignment alignment)
+        {
+            // Values outside 0..1 would exaggerate or invert colors, so they are clamped.
+            if (saturation < 0F)
+            {
+                saturation = 0F;
+            }
+            else if (saturation > 1F)
+            {
+                saturation = 1F;
+            }
+
+            // Blends the gray matrix of DrawGrayImage with the identity matrix of
+            // DrawNormalImage. Each input channel feeds (1 - saturation) times its luminance
+            // weight into every output channel, plus saturation into its own channel. For
+            // example, at 0.5 pure red (255,0,0) becomes about (166,38,38). Alpha is scaled as in
+            // DrawNormalImage.
+            float gray = 1F - saturation;
+            float red = NtscRed * gray;
+            float green = NtscGreen * gray;
+            float blue = NtscBlue * gray;
+            float[][] colorMatrix = new float[][]{
+                new float[]{red + saturation, red,                red,               0F, 0F},
+                new float[]{green,            green + saturation, green,             0F, 0F},
+                new float[]{blue,             blue,               blue + saturation, 0F, 0F},
+                new float[]{0F,               0F,                 0F,                alpha, 0F},
+                new float[]{0F,               0F,                 0F,                0F, 1F}
+            };
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(new ColorMatrix(colorMatrix));
+                bounds = RectangleHelper.GetAlignmentRect(bounds, imageSize, alignment);
+
+                graphics.DrawImage(
+                    image,
+                    bounds,
+                    0,
+                    0,
+                    bounds.Width,
+                    bounds.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+        }
     }
 }
